An entry in this collection of COM persistable types has a type ID and, optionally, a readable type name. Today callers can reach entries only by key, by position or by holding an element object, so anyone who knows just the name has to walk the collection. Adding an entry also means building an element first.

Callers, including late-bound COM ones, should be able to add an entry from an ID and a name, and to check for, fetch, locate and remove entries by name. Matching is case-sensitive, and a blank name matches nothing. Existing members and their dispatch numbers must stay unchanged.

The wrapper forwards to one WCF collection and offers two handles on an entry: the key, through ContainsKey and RemoveAt, and the element object, through Add, IndexOf and Remove, with plain positions beside them. In WCF the key of a persistable type element is its ID. The element also carries a Name, and nothing on this wrapper accepts one. That is the gap I want to close.

It matters because the ID is usually an opaque identifier, while the name is what a person or a script has to hand. This collection also reaches callers as the PersistableTypes property of the contract element wrapper, so code configuring a COM contract probably meets it there and then has to write its own loop. For a late-bound caller that loop is awkward: each element comes back as another wrapped object to be inspected.

Take a collection with three entries: ID "id-1" named "Orders.Cart", ID "id-2" also named "Orders.Cart", and ID "id-3" with no name. Today ContainsKey("Orders.Cart") gives false, because the string is compared with IDs. That answer is right for a key lookup and should stay. Afterwards ContainsName("Orders.Cart") gives true, IndexOfName gives 0, FindByName gives the "id-1" entry, and RemoveByName returns 2 and leaves only "id-3".

I considered letting the key members fall back to the name when no ID matches. It would need fewer new members, but it would alter what ContainsKey and RemoveAt do for arguments that are valid today, and a string that happens to be one entry's ID and another's name would become ambiguous. Separate members keep both meanings plain and leave every existing call with its present result.

All four lookups need the same question answered, namely which elements carry this name, so I put that in one private method, GetElementsNamed, which returns the matches in collection order. The public members then differ only in what they do with the list: test its count, take its first item, ask for that item's position, or remove them all. The matching rule lives in one place and cannot drift between them.

The comparison is ordinal. "orders.cart" therefore does not find "Orders.Cart". A case-insensitive match would be friendlier in some scripts, but for a member that removes entries I prefer the strict reading, and an exact match is the less surprising companion to an exact key.

The edge that needs the most care is the blank name. WCF leaves Name as an empty string when none was given, so a plain equality test would make an empty argument match every unnamed entry. In the example, RemoveByName("") would then delete "id-3", and on a collection where nobody filled in names it would delete everything. I treat null and empty alike as naming nothing: the list comes back empty, ContainsName is false, FindByName is null, IndexOfName is -1 and RemoveByName returns 0.

Names are not unique, since only the ID is the key. For the members that give a single answer I take the first match in collection order, and the comments say so. For removal I take all matches, because removing only the first would leave a caller believing the name is gone when it is not. Returning the count lets the caller see whether more than one entry went.

Removal works from the collected list and not directly from the enumeration, so the collection is never altered while it is being walked. Each element goes through the inner Remove, the same call the existing Remove member makes, and not through positions, which would shift as entries disappear. If WCF refuses one of the removals, its exception passes straight through, and matches handled before it have already gone. I accept that and add no rollback.

For adding, the ID and name are enough to build the WCF element inside the wrapper, so AddType does that and hands it to the inner Add. A repeated or unacceptable ID gets whatever verdict WCF gives, as it does for the existing Add. A null name is stored as an empty string, which makes it the same as an unnamed entry. I give it a name of its own in place of another Add overload, because COM exposes overloads under suffixed names, which late-bound callers find hard to guess.

The arguments are typed as object and not string because this wrapper serves two audiences. The key arguments of ContainsKey and RemoveAt already pass through ClrUtils.UnwrapObject so that a raw value and a ClrObject both work, and a name should be no different. A small helper does the unwrapping and the cast to string, with null answered before the unwrap. One object parameter also keeps each lookup to a single dispatch number, where ContainsKey needs two members. The cost is that a number passed as a name compiles and then fails with InvalidCastException, which I find acceptable and document on the helper.

Dispatch numbers are a contract with existing callers, so nothing already numbered may move. The new members take 40 to 44, following the 39 on the last existing member, and sit next to the members they resemble. This means the numbers no longer climb steadily down the file. The comment that explains them has to say so, or the next person may be tempted to tidy them. The header comment also needs a sentence or two, since until now every public member except GetWrappedType could be described as plain forwarding, and these do a little work of their own.

Since the wrapper keeps no state beyond the inner collection, I do not want a name index. It would go stale as soon as someone changed the raw WCF object or renamed an element. A walk per call always reflects the current contents, and configuration collections of this sort are probably short enough for that not to matter.

Tests should pin the three-entry example: the first position, the first element, a removal count of 2 and one entry remaining. They should also cover an unknown name, a name differing only in case, and null and empty arguments against a collection holding an unnamed entry, which must survive. A name passed as a ClrObject should give the same answers as the raw string. For adding, a test should check that the entry can then be found both by ID through ContainsKey and by name, and that a null name reads back as empty. A last check that the five new numbers collide with no existing one would guard the COM side.

@@ -6,6 +6,10 @@
  * and enumerators and interface views go back out through ClrUtils.Wrap. Implicit conversions move
  * between the wrapper, the raw WCF type and ClrObject without explicit calls, and null on either
  * side stays null.
+ *
+ * The collection's key is the type ID. The members that take a type name are the exception to plain
+ * forwarding: WCF has no lookup by name, so they walk the inner collection and compare each
+ * element's Name on every call.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -61,9 +65,37 @@
         public static implicit operator ClrObject(ComPersistableTypeElementCollection comPersistableTypeElementCollection) { if (comPersistableTypeElementCollection != null) { return VallaRel.Common.ClrUtils.AsClrObject(comPersistableTypeElementCollection._ComPersistableTypeElementCollection); } else { return null; } }
 
         /// <summary>
-        /// The DispId values number the members consecutively, and late-bound COM callers find
-        /// members by these numbers. Renumbering or reusing a value changes which member an
-        /// existing caller reaches.
+        /// Turns an ID or name argument into a string, whether it arrives raw or as a ClrObject.
+        /// Null stays null, and a value of any other type throws InvalidCastException.
+        /// </summary>
+        private static string UnwrapString(object value)
+        {
+            if (value == null) { return null; }
+            return (string)VallaRel.Common.ClrUtils.UnwrapObject(value);
+        }
+
+        /// <summary>
+        /// Lists, in collection order, the WCF elements whose Name equals the argument, case
+        /// included. WCF leaves Name empty on an entry that was given none, so a null or empty
+        /// argument matches nothing rather than every unnamed entry.
+        /// </summary>
+        private List<System.ServiceModel.Configuration.ComPersistableTypeElement> GetElementsNamed(object name)
+        {
+            List<System.ServiceModel.Configuration.ComPersistableTypeElement> matches = new List<System.ServiceModel.Configuration.ComPersistableTypeElement>();
+            string wanted = UnwrapString(name);
+            if (string.IsNullOrEmpty(wanted)) { return matches; }
+            foreach (System.ServiceModel.Configuration.ComPersistableTypeElement element in _ComPersistableTypeElementCollection)
+            {
+                if (string.Equals(element.Name, wanted, System.StringComparison.Ordinal)) { matches.Add(element); }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The DispId values run from 0 without a gap, and late-bound COM callers find members by
+        /// these numbers. Renumbering or reusing a value changes which member an existing caller
+        /// reaches. The members from 40 on were added later and stand beside related members, so
+        /// the numbers do not follow file order; a new member takes the next free number.
         /// </summary>
         [DispId(0)]
         public System.Configuration.ConfigurationElementCollectionType CollectionType { get { return _ComPersistableTypeElementCollection.CollectionType; } }
@@ -110,6 +142,17 @@
 
         [DispId(15)]
         public void Add(ComPersistableTypeElement element) { _ComPersistableTypeElementCollection.Add(element); }
+        /// <summary>
+        /// Builds the WCF element from a type ID and a type name and adds it, so the caller needs
+        /// no ComPersistableTypeElement. A null name is stored as an empty string.
+        /// </summary>
+        [DispId(40)]
+        public void AddType(object id, object name)
+        {
+            System.ServiceModel.Configuration.ComPersistableTypeElement element = new System.ServiceModel.Configuration.ComPersistableTypeElement(UnwrapString(id));
+            element.Name = UnwrapString(name) ?? string.Empty;
+            _ComPersistableTypeElementCollection.Add(element);
+        }
         [DispId(16)]
         public void Clear() { _ComPersistableTypeElementCollection.Clear(); }
         /// <summary>
@@ -121,12 +164,37 @@
         [DispId(18)]
         public bool ContainsKey(ClrObject key) { return _ComPersistableTypeElementCollection.ContainsKey(VallaRel.Common.ClrUtils.UnwrapObject(key)); }
         /// <summary>
+        /// Looks at type names, where ContainsKey looks at type IDs. The name may be a raw string
+        /// or one wrapped as a ClrObject.
+        /// </summary>
+        [DispId(41)]
+        public bool ContainsName(object name) { return GetElementsNamed(name).Count > 0; }
+        /// <summary>
         /// start is the position in the destination array where the first element is written.
         /// </summary>
         [DispId(19)]
         public void CopyTo(ComPersistableTypeElementArray array, int start) { _ComPersistableTypeElementCollection.CopyTo(array, start); }
         [DispId(20)]
         public int IndexOf(ComPersistableTypeElement element) { return _ComPersistableTypeElementCollection.IndexOf(element); }
+        /// <summary>
+        /// Names need not be unique, so this gives the position of the first entry with the name,
+        /// or -1 if there is none.
+        /// </summary>
+        [DispId(42)]
+        public int IndexOfName(object name)
+        {
+            List<System.ServiceModel.Configuration.ComPersistableTypeElement> matches = GetElementsNamed(name);
+            if (matches.Count > 0) { return _ComPersistableTypeElementCollection.IndexOf(matches[0]); } else { return -1; }
+        }
+        /// <summary>
+        /// Returns the first entry with the name, or null if there is none.
+        /// </summary>
+        [DispId(43)]
+        public ComPersistableTypeElement FindByName(object name)
+        {
+            List<System.ServiceModel.Configuration.ComPersistableTypeElement> matches = GetElementsNamed(name);
+            if (matches.Count > 0) { return matches[0]; } else { return null; }
+        }
         [DispId(21)]
         public void Remove(ComPersistableTypeElement element) { _ComPersistableTypeElementCollection.Remove(element); }
         /// <summary>
@@ -139,6 +207,20 @@
         public void RemoveAt(ClrObject key) { _ComPersistableTypeElementCollection.RemoveAt(VallaRel.Common.ClrUtils.UnwrapObject(key)); }
         [DispId(24)]
         public void RemoveAt(int index) { _ComPersistableTypeElementCollection.RemoveAt(index); }
+        /// <summary>
+        /// Removes every entry with the name and returns how many there were. The matches are
+        /// collected first, so the collection does not change while it is being enumerated.
+        /// </summary>
+        [DispId(44)]
+        public int RemoveByName(object name)
+        {
+            List<System.ServiceModel.Configuration.ComPersistableTypeElement> matches = GetElementsNamed(name);
+            foreach (System.ServiceModel.Configuration.ComPersistableTypeElement element in matches)
+            {
+                _ComPersistableTypeElementCollection.Remove(element);
+            }
+            return matches.Count;
+        }
         [DispId(25)]
         public bool IsReadOnly() { return _ComPersistableTypeElementCollection.IsReadOnly(); }
         /// <summary>
